The enum-valued load settings (applicationFieldFormat, documentAccessPermissions and reportingMergeBlockFormat) only accept an already-typed enum value. A client that sends the readable member name, such as "DisplayShadingOnly", or a flag combination such as "FieldShading, FieldText", gets an InvalidCastException. These keys should also accept member names as strings, while typed values keep working exactly as they do now.

In DeserializeLoadSettings every value is cast straight to its property's type. For the three enum keys, applicationFieldFormat, documentAccessPermissions and reportingMergeBlockFormat, the only value that gets through is a boxed value of the matching enum type, or of its underlying integral type. A string naming the member fails the unboxing cast. Names are the readable, stable way for a client to send these settings, so the string form is the gap worth closing. Both callers pass their dictionary straight to this method, so accepting names here serves both of them at once.

I want a single small generic helper that the three enum cases call. If the value is a string, it parses it with System.Enum.Parse against the target type. Otherwise it falls back to the same direct cast as today. Enum.Parse already understands comma-separated names, which covers the flags enum ApplicationFieldFormat without extra code. I keep the parse case-sensitive, because the doc comment states that keys match exactly and case-sensitively, and values should follow the same rule. I don't add a general numeric conversion, such as turning a long into an int. Nothing in the method suggests it, and it would widen what is accepted beyond the stated goal. The bool and string keys stay as they are.

Two examples. Today, {"applicationFieldFormat": "FieldShading, FieldText"} throws InvalidCastException. With the change it sets ApplicationFieldFormat to FieldShading | FieldText, the same value the null-dictionary branch assigns. {"reportingMergeBlockFormat": "DisplayShadingOnly"} now yields DisplayShadingOnly instead of throwing. A boxed ReportingMergeBlockFormat value follows the fallback cast and behaves as before.

For edge cases, a string that names no member, including an empty string, now makes Enum.Parse throw ArgumentException rather than InvalidCastException. Either way the call fails and the partly built object is dropped, just as the default branch describes for unknown keys. Enum.Parse also accepts a numeric string such as "3". That is harmless and consistent with the fact that a boxed integer of the underlying type already casts. A null value is not a string, so it still reaches the direct cast and throws as it does now, which keeps the existing null remark true. The loop comment says every value is cast directly, so I reword it to mention the string form for enum keys. SerializeLoadSettings has none of these keys and stays unchanged.

Tests should pin down four cases: a single name for each enum key, a comma-separated flag combination for applicationFieldFormat, an unknown name throwing ArgumentException, and a typed enum value still deserialising unchanged. A lower-case name such as "displayshadingonly" should throw, to fix the case-sensitive choice.

@@ -34,7 +34,8 @@
 
             foreach (KeyValuePair<string, object> pair in dictLoadSettings)
             {
-                // Each value is cast directly to the property's type, so a value of another
+                // Each value is cast directly to the property's type, except that the enum keys
+                // also accept member names as strings (see ConvertEnum). A value of another
                 // runtime type throws InvalidCastException. A null value is accepted for the
                 // string keys but throws for the bool and enum keys, because unboxing null fails.
                 object value = pair.Value;
@@ -48,7 +49,7 @@
 
                     case "applicationFieldFormat":
                         {
-                            ls.ApplicationFieldFormat = (ApplicationFieldFormat)value;
+                            ls.ApplicationFieldFormat = ConvertEnum<ApplicationFieldFormat>(value);
                             break;
                         }
 
@@ -63,7 +64,7 @@
 
                     case "documentAccessPermissions":
                         {
-                            ls.DocumentAccessPermissions = (DocumentAccessPermissions)value;
+                            ls.DocumentAccessPermissions = ConvertEnum<DocumentAccessPermissions>(value);
                             break;
                         }
 
@@ -126,7 +127,7 @@
 
                     case "reportingMergeBlockFormat":
                         {
-                            ls.ReportingMergeBlockFormat = (ReportingMergeBlockFormat)value;
+                            ls.ReportingMergeBlockFormat = ConvertEnum<ReportingMergeBlockFormat>(value);
                             break;
                         }
 
@@ -147,6 +148,23 @@
             }
 
             return ls;
+        }
+
+        /// <summary>
+        /// Converts a value sent for an enum key. A string is parsed by member name,
+        /// case-sensitively like the keys, so flag combinations may be written comma-separated,
+        /// for example "FieldShading, FieldText". Any other value is cast directly.
+        /// </summary>
+        private static T ConvertEnum<T>(object value) where T : struct
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                // An unknown or empty name throws ArgumentException rather than InvalidCastException.
+                return (T)System.Enum.Parse(typeof(T), name);
+            }
+
+            return (T)value;
         }
 
         /// <summary>
